Files on the thermal imager can only be fetched by bare name. When two folders hold a file with the same name, the first one found always wins and the other cannot be read at all. A caller also has no way to ask which files are there.

Let a caller request a file by its path, either the full device path or just its trailing part, with forward or backward slashes. Also let callers list the full paths of the available files without reading their contents. Requests by bare name must keep giving what they give today.

GetMediaDeviceFile gathers candidate files into fileList and then picks one with x.Name == fileName followed by FirstOrDefault. Only the last part of each file's location takes part in that test. The comment above it admits the consequence: if two collected files share the name, the first one collected is returned. Nothing the caller can put in the argument changes that, so the second file is unreachable.

That matters for this kind of search. According to the header comment, the method looks through second-level folders whose names contain "DCIM", and more than one folder can satisfy that. Cameras also commonly restart their numbering in a new subfolder, so repeated names are a realistic situation and not a contrived one. The failure is quiet as well: the caller gets valid bytes, just from the wrong picture, and no signal that another candidate existed.

Take two files at \SD\DCIM\100\IR_0001.jpg and \SD\DCIM\101\IR_0001.jpg, collected in that order. Asking for IR_0001.jpg returns the bytes of the one under 100. Asking for 101\IR_0001.jpg returns null today, because neither Name equals that longer string. With the new matching, the bare request still gives the file under 100, while 101\IR_0001.jpg gives the one under 101, since its full path ends with \101\IR_0001.jpg.

I want to widen what the existing argument accepts instead of adding a second folder parameter. The program already creates this wrapper with new MediaDeviceWrapper(_engineManager) and probably holds it through IMediaDeviceWrapper, so keeping the signature means the better lookup is reachable from there without touching the interface. A string containing a separator has practically no use today, as it is compared against a plain file name and ends in null, so giving it a meaning takes nothing away from anyone.

The bare-name comparison therefore stays first in the new check, exactly as it is: same operator, same case sensitivity. Only when it fails and the request contains a slash of either kind does the path come into play. A null request needs care here, because today it simply matches nothing, whereas searching a null string for a separator would throw. I test for null before looking for separators, so a null request still falls through to a null result.

The trailing part has to match on whole path segments. If I only asked whether the full path ends with the request, 1\IR_0001.jpg would match \SD\DCIM\101\IR_0001.jpg, because the text happens to line up in the middle of a folder name. Putting a separator in front of the request before comparing prevents this: the path would have to end with \1\IR_0001.jpg, it does not, and the answer is null. I use an ordinal comparison so that culture rules play no part and the match remains as exact as the one for names.

A request that begins with a separator reads naturally as a path from the root, so I compare it with the whole path and accept nothing shorter. \SD\DCIM\101\IR_0001.jpg finds its file, while \101\IR_0001.jpg finds nothing, although the same text without the leading slash would. For requests without a leading separator I accept equality with the full path too. That way a path taken from the device works even if the library should report it without a leading separator, which I would still check on real hardware.

Both slash styles should work, because callers may well build these strings by hand. I convert forward slashes to backslashes on both sides before comparing, so 101/IR_0001.jpg and 101\IR_0001.jpg select the same file. Converting the device's own path as well means the comparison does not hinge on which style the library happens to report. Constants for the two characters keep the separator test and the conversion in agreement.

Addressing by path is only half useful if the caller has to guess the paths. So I also add a listing that returns FullName for every candidate, in the order the lookup considers them, without opening any file. Its entries can be handed straight back to GetMediaDeviceFile. It is a new public member of the class only; code that works purely against the interface gets the path lookup at once, but would need the interface extended before it could call the listing.

The listing and the lookup must see the same set of files, otherwise a listed path might not be found. The cleanest way to guarantee that is to let the existing collection code stand as a private method returning fileList, and have both public methods call it. The search itself keeps its present form; it only gains a name and a return. The lookup then starts from that result, still checks Any, and continues to the reading part. Each call still walks the device afresh, which suits a card whose contents can change between calls.

Some ambiguity remains by design. A request such as DCIM\IR_0001.jpg could fit two different top-level directories, and then the first one collected is returned, the same rule that bare names follow. Throwing in that case would make path requests stricter than name requests for no clear gain, and the caller can always resolve it with the full path. The comment beside the selection and the header both have to say this, because their present wording speaks only of names.

Tests should pin the bare name returning the first of two duplicates, a trailing path picking the second, both slash styles agreeing, a partial folder name such as 1\IR_0001.jpg being refused, a rooted but incomplete path giving null, a wrong-case path giving null, and a null request giving null. One more should pass every listed path back in and expect that file's contents. The devices library probably makes this awkward to fake, but the matching rule depends only on a file's Name and FullName, so that is where I would concentrate the cases.

@@ -4,7 +4,9 @@
  * MediaDevice and then cached. RemoveDevice disconnects it and drops the cache, so the next access
  * fetches it again. Dispose only acts on a device that has already been fetched.
  * GetMediaDeviceFile searches second-level folders whose names contain "DCIM" and returns the
- * bytes of the first file with the exact name, or null.
+ * bytes of the first file with the exact name, or null. It also accepts a full path or the
+ * trailing part of one, which tells apart files that share a name. GetMediaDeviceFilePaths lists
+ * the full paths of the same files without reading their contents.
  */
 using BriviFen.Utils;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -21,6 +23,9 @@
 {
     public class MediaDeviceWrapper : IMediaDeviceWrapper, IDisposable
     {
+        private const char PathSeparator = '\\';
+        private const char AlternatePathSeparator = '/';
+
         private readonly EngineManager _engineManager;
         private MediaDevice _mediaDevice;
         public MediaDeviceWrapper(EngineManager engineManager)
@@ -53,7 +58,20 @@
         /// </summary>
         public static object LockObject => MediaDevicesUtilities.LockObject;
 
-        public byte[] GetMediaDeviceFile(string fileName)
+        /// <summary>
+        /// Lists the full device path of every file that GetMediaDeviceFile can find, in the order
+        /// in which it considers them. Each entry can be passed to GetMediaDeviceFile as it stands.
+        /// The list is empty when there are no such files.
+        /// </summary>
+        public IReadOnlyList<string> GetMediaDeviceFilePaths()
+        {
+            return FindDcimFiles().Select(x => x.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Collects the files that both the listing and the lookup work on.
+        /// </summary>
+        private List<MediaFileInfo> FindDcimFiles()
         {
             var sdCard = MediaDevice.GetRootDirectory();
 
@@ -77,11 +95,27 @@
                 }
             }
 
+            return fileList;
+        }
+
+        /// <summary>
+        /// Returns the contents of the requested file, or null when no file matches.
+        /// </summary>
+        /// <param name="fileName">
+        /// A bare file name, a full device path, or the trailing part of a path such as
+        /// "folder\file". Both slash styles are accepted. A path that starts with a slash has to
+        /// be the full path.
+        /// </param>
+        public byte[] GetMediaDeviceFile(string fileName)
+        {
+            var fileList = FindDcimFiles();
+
             if (fileList.Any())
             {
-                // The comparison is exact and case-sensitive. If two collected files share the
-                // name, the first one collected is returned.
-                var file = fileList.Where(x => x.Name == fileName).FirstOrDefault();
+                // The comparison is exact and case-sensitive, for names and paths alike. If two
+                // collected files match, the first one collected is returned, so a caller that
+                // needs another file of the same name has to pass more of its path.
+                var file = fileList.Where(x => IsRequestedFile(x, fileName)).FirstOrDefault();
 
                 if (file is not null)
                 {
@@ -97,6 +131,37 @@
                 }
             }
             return null;
+        }
+
+        private static bool IsRequestedFile(MediaFileInfo file, string fileName)
+        {
+            if (file.Name == fileName)
+            {
+                return true;
+            }
+
+            // Without a separator the request is a bare name, which has just failed to match.
+            if (fileName is null || fileName.IndexOfAny(new[] { PathSeparator, AlternatePathSeparator }) < 0)
+            {
+                return false;
+            }
+
+            var requestedPath = NormalizeSeparators(fileName);
+            var fullPath = NormalizeSeparators(file.FullName);
+
+            if (fullPath == requestedPath)
+            {
+                return true;
+            }
+
+            // The separator in front keeps "1\file" from matching a folder named "101".
+            return requestedPath[0] != PathSeparator
+                && fullPath.EndsWith(PathSeparator + requestedPath, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(AlternatePathSeparator, PathSeparator);
         }
 
         public void Disconnect()
